The rotating marker on the pass screen says only that some star reward can be claimed. It looks the same whether one reward is waiting or six, so a player cannot tell that rewards are piling up. The marker should turn faster as more rewards wait, up to a limit. With a single reward it should turn exactly as the prefab has it now, and with none it stays hidden. Designers should be able to tune the effect, or switch it off, in the inspector. A chapter with fewer than fifteen star thresholds should work too, counting just the ones it has.

The marker is driven by a yes-or-no answer. IsCanStarReward adds up the stars, walks the chapter's thresholds and returns true at the first one that is reached and lies above the value in dicStarPos. RotationTween turns that answer into showing or hiding the tween's object. Anything beyond the first match is thrown away, so the screen has no way to say how much is waiting.

The information is already within reach, though. The loop has the star sum, every threshold and the recorded position in hand; it just stops too early. If it keeps going and counts the matches instead of returning at the first, the result is the number of rewards the player can collect. Zero means what false means today, and any positive number means what true means, so the decision to show the marker does not shift wherever the present loop gives an answer.

To express the count I want something the screen already owns. A number on a label would be more precise, but it needs a child object in the prefab that I have no reason to believe exists. The marker is a TweenRotation, and its duration is a plain setting of the tween component, so changing how fast it turns needs no new art and no new object. It is a rougher signal than a number, but it suits a marker whose only purpose is to draw attention.

The speed has to be relative to whatever the prefab says. I read the duration once in Start, right after the tween is found and before anything has altered it, and derive every later value from that stored figure. Scaling the tween's current duration instead would compound: RotationTween can run many times in one session, and each run would make the marker quicker even with the same number of rewards.

The formula divides the prefab duration by one plus a step for each reward after the first. With a step of 0.5, one reward gives a divisor of 1 and so exactly the authored duration, two give 1.5, three give 2. I prefer growing the speed evenly over subtracting a fixed time from the duration, because subtraction would reach zero or go negative for a short tween, while division always leaves a positive time if the authored one is positive.

There has to be a ceiling, since up to fifteen thresholds can match at once and a divisor of 8 would probably look like a flicker. Five rewards seems a sensible point to stop, which makes the fastest turn three times the prefab speed. Both the step and the limit are matters of taste, so they belong in public fields that a designer can adjust in the inspector, not in constants.

Opening them to the inspector means odd values can arrive. A step of zero is a useful setting, because it keeps one speed for any count and so switches the effect off. A negative step would slow the marker and could even bring the divisor to zero, and a limit below one would make the number of extra rewards negative. I raise the step to at least zero and the limit to at least one before using them, so a bad setting falls back to the plain prefab speed.

Counting has a side effect that I must deal with. The present loop always runs to index 14 unless it returns early, so a shorter list of thresholds is survivable only when a match comes first. Once the loop no longer returns early, a short list would run off its end every time, including cases that work today. Bounding the loop by the smaller of the list's length and fifteen solves that, and it also removes the failure that a short list already has when nothing is claimable. A list longer than fifteen is still cut at fifteen, as before.

Take thresholds of 10, 20, 30, 40 and so on upwards to fifteen entries, with 35 stars and a recorded position of 0. Today the method returns true at the threshold of 10 and the marker appears at its prefab speed. Under the new counting, 10, 20 and 30 all match and 40 is not reached, so the count is 3. If the prefab duration were 2 seconds, the marker would turn in 1 second. Should the recorded position then move to 10, the count falls to 2 and the duration becomes about 1.33 seconds.

For a short list, take thresholds of just 10, 20 and 30 with 20 stars. With a recorded position of 10, the present loop returns true at 20, and the new count is 1, so the marker shows at its normal speed in both cases. With a recorded position of 20 nothing is claimable, and the present loop goes on to index 3 and throws an index error. The new loop stops after the third threshold, returns 0, and the marker is hidden.

The lookup in dicStarPos stays where it is, inside the loop and only after a threshold has been reached. I could read it once before the loop, which would be tidier, but then a pass type with no recorded entry would presumably fail even for a player who has reached nothing. Keeping the order means the lookup happens only for thresholds that are met, as it does now.

RotationTween keeps its name, its signature and its public access. StarRewardUIScene calls it through the UIManager, and SectionUIScene calls it along with ShowDefend, so both get the new speed without any work on their side. The duration is set before the object is activated, so the marker never appears for a moment at a stale speed. When the object is already active, the tween probably picks up the changed duration as it runs; that is worth checking against the tween library in use.

The old method name asks a yes-or-no question, so it no longer fits something that returns a number. It has no access modifier and is therefore private, which leaves me free to rename it. Its comment describes the early return and says at least fifteen thresholds are needed; both become false, so the comment has to be rewritten with the method. The summary at the top of the class should also mention that the marker's speed now carries meaning.

A test should pin the count first: nothing reached, one match, several matches, thresholds at or below the recorded position left out, and a list shorter than fifteen. For the duration, it should check that one reward gives precisely the prefab value, that five and six rewards give the same value, that a step of zero leaves the speed alone, and that calling RotationTween twice with the same state leaves the same duration. How the faster turn feels is something to judge by eye in the running screen.

@@ -4,6 +4,9 @@
  * button only for pass type 1. Each enable starts a coroutine that polls every 0.1 s until
  * PassUIScene has its current copy list, then sets the marker once through RotationTween. Every
  * button handler first cancels the actor playback on PassUIScene.
+ *
+ * The marker's speed tells how many rewards wait: one reward turns it at the prefab speed, each
+ * further reward makes it faster, up to spinRewardLimit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +27,23 @@
         isShow = true;
     }
 
+    /// <summary>
+    /// Extra turning speed for each waiting reward after the first, as a share of the prefab
+    /// speed. 0 keeps one speed for any number of rewards.
+    /// </summary>
+    public float spinSpeedStep = 0.5f;
+
+    /// <summary>
+    /// Number of waiting rewards at which the marker stops getting faster.
+    /// </summary>
+    public int spinRewardLimit = 5;
+
+    // Only this many thresholds of a chapter are looked at.
+    const int STAR_REWARD_COUNT = 15;
+
     TweenRotation tweenRotation;
+    // Duration of the marker's tween as set in the prefab.
+    float spinDuration;
     void Start()
     {
         AdaptScreen();
@@ -39,6 +58,8 @@
         mButton_Strategy.OnMouseClick = StrategyOnClick;
 
         tweenRotation = Global.FindChild<TweenRotation>(transform, "Sprite_Tween");
+        // Read once, before RotationTween changes it, so that speeds never build on each other.
+        spinDuration = tweenRotation.duration;
         tweenRotation.gameObject.SetActive(false);
         ShowDefend();
     }
@@ -46,6 +67,20 @@
     {
         GameObject obj = Global.FindChild(transform, "Button_DefendInfo");
         obj.SetActive(PassUIScene.passType == 1);
+    }
+
+    /// <summary>
+    /// Tween duration for one or more waiting rewards. With the default settings and a prefab
+    /// duration of 2 s, one reward gives 2 s, three give 1 s and five or more about 0.67 s.
+    /// </summary>
+    float GetSpinDuration(int rewardCount)
+    {
+        // Inspector values below these bounds would slow the marker down or stop it.
+        float step = Mathf.Max(spinSpeedStep, 0f);
+        int limit = Mathf.Max(spinRewardLimit, 1);
+
+        int extraCount = Mathf.Min(rewardCount, limit) - 1;
+        return spinDuration / (1f + extraCount * step);
     }
 
     void OnEnable()
@@ -72,12 +107,15 @@
             }
         }
     }
-    bool IsCanStarReward()
+    /// <summary>
+    /// Number of star rewards that can be claimed now; 0 when there is none.
+    /// </summary>
+    int CountStarReward()
     {
         // Sums stars across every copy in the current list and tests the first 15 '|'-separated
-        // chapter thresholds: it returns true when one is reached but is above the chapter's
-        // recorded dicStarPos. Example: 20 stars, thresholds 10, 20, 30 and recorded 10 gives true
-        // at 20. Needs at least 15 thresholds.
+        // chapter thresholds, or all of them if there are fewer: it counts those that are reached
+        // but are above the chapter's recorded dicStarPos. Example: 35 stars and thresholds 10,
+        // 20, 30, 40 give 3 when 0 is recorded and 2 when 10 is recorded.
         int sum = 0;
 
         GameData.PBChapterProperty l_Native_Pass = GameManager.Instance.LocalPBChapterProperty[PassUIScene.passType];
@@ -88,24 +126,35 @@
             sum += itemSub.star;
         }
 
-        for (int i = 0; i < 15; i++)
-        {
-            int rapitySum = sum - temp[i];
-            if (rapitySum >= 0)
+        int rewardCount = 0;
+        int length = Mathf.Min(temp.Length, STAR_REWARD_COUNT);
+        for (int i = 0; i < length; i++)
+        {
+            // Not enough stars for this reward yet.
+            if (sum < temp[i])
             {
-                if (StarRewardUIScene.dicStarPos[PassUIScene.passType] < temp[i])
-                {
-                    return true;
-                }
+                continue;
             }
-        }
-
-        return false;
-    }
+
+            // Thresholds up to the recorded position no longer count.
+            if (StarRewardUIScene.dicStarPos[PassUIScene.passType] < temp[i])
+            {
+                rewardCount++;
+            }
+        }
+
+        return rewardCount;
+    }
+    /// <summary>
+    /// Shows the marker while star rewards wait, at a speed that follows their number, and hides
+    /// it when there is none.
+    /// </summary>
     public void RotationTween()
     {
-        if (IsCanStarReward())
-        {
+        int rewardCount = CountStarReward();
+        if (rewardCount > 0)
+        {
+            tweenRotation.duration = GetSpinDuration(rewardCount);
             tweenRotation.gameObject.SetActive(true);
         }
         else
